The countdown in this level gives no sign that time is running out. The text reads the same with two minutes left as with five seconds left, and a player searching the picture for items rarely looks at the clock, so the end comes as a surprise. While fewer than 30 whole seconds remain, the countdown text should flash red once per second. Its usual colour must come back when the level is completed, when the running animations are force-stopped, when more time is available again, and in relaxed mode. The displayed text and the pace of the countdown must stay the same.

The countdown step subtracts Time.deltaTime from currentPlayerFloatPreostaloVreme, truncates the result into currentPlayerPreostaloVreme, and builds a string of minute and second digits for textTime.text. Nothing there depends on how much time is left. The only difference between a comfortable clock and a nearly empty one is the digits themselves, and in this kind of game the player's eyes are on the picture. So the need is for a signal that can be noticed without reading the numbers, tied to the moment when the remaining time becomes short.

I set the limit at 30 whole seconds and compare it with the truncated integer, not the float. The integer is what the digits are made from, so the warning begins exactly when the displayed value drops from 30 to 29. A comparison against the float would agree for almost every value, but at exactly 30.0 the two readings are easy to confuse, and the integer makes the rule simple to state: the text flashes while the shown number of seconds is below 30.

For the flash itself I do not need another timer. The part cut off by the cast, the float minus the integer, falls from just under 1 to 0 during every displayed second. Used as the weight of a blend between the text's own colour and red, it gives a bright red at the instant the digits change and a fade back to normal before the next change. A separate accumulator, like timeOfAnimationScore for the score, would have to be started, reset and kept in step with the digits; deriving the flash from the remaining time keeps the two together by construction.

I considered enlarging the text, in the manner of the score pulse, but I decide against it. The countdown string is fairly long, with the word Time, several spaces and the digits, and a bigger font could wrap or be clipped, depending on how the text box is set up in the scene. That would have to be checked by eye. Changing only the colour cannot move anything on screen, and it leaves the text contents alone.

The text's normal colour is probably chosen in the scene, so I should not hard-code it. When the warning begins I remember the current textTime.color, and I put that value back when the warning ends. A flag says whether a remembered colour is valid. It also makes the restoring step harmless when no warning is active: it returns at once and never writes a colour. That matters because the restoring step is called on every countdown update with 30 or more seconds left, and it must not overwrite the colour with an unset one.

Two examples, assuming the text is normally white. With 45.25 seconds left, the integer is 45; today only the string is written, and with the new code that is still all that happens, since 45 is not below 30. With 29.75 seconds left, the integer is 29 and the remainder is 0.75. Today the text stays white. With the warning, the blend is three quarters of the way from white to red, so the colour is (1, 0.25, 0.25). A quarter of a second later the remainder is 0.5 and the colour is (1, 0.5, 0.5), while the string is unchanged.

The ways out of the warning need as much care as the way in. The countdown body runs only while LevelCompleted() is false, so finishing the last item with 12 seconds left would freeze the text at whatever shade it had. That condition therefore gets an else branch that restores the colour, without calling LevelCompleted() a second time. Relaxed mode writes its fixed label and also restores, in case the mode changes while a warning is on.

The block that clears animiranjeScore and timeOfAnimationScore belongs to a forced stop of running animations, so the flash should end there too. If the countdown continues afterwards with little time left, its next update simply begins the warning again, remembering the same normal colour. If the remaining time is raised to 30 seconds or more, the next update takes the restoring path.

At the bottom end, the float can slip slightly below zero on the last step. The integer is then 0 and the remainder negative, and Color.Lerp limits its weight to the range from 0 to 1, so the text just shows its normal colour. Level21 is attached with AddComponent in one place and fetched with GetComponent in another, so the limit and the red colour live in code and nothing has to be assigned in the inspector. The new members are private and no existing signature changes.

A test should pin the boundary: an integer of 30 leaves the colour untouched and 29 does not. It should also check that completing the level, switching to relaxed mode, the forced stop and a raised remaining time each bring back the exact original colour, and that the string is the same as before at each of those points. One thing still has to be checked by hand: whether other code recolours textTime during play, because a colour set during a warning would be replaced.

@@ -5,13 +5,22 @@
  * dropping fading stars. When it lands, the points are added and the score text pulses. Each stage
  * is armed by a PostaviParametre... method and moved forward by an Animiraj... method that adds
  * Time.deltaTime per call, with per-item arrays and "in progress" flags as the shared state; the
- * class also runs the countdown, the hint fill and a butterfly crossing the screen.
+ * class also runs the countdown, whose text flashes when time is short, the hint fill and a
+ * butterfly crossing the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 public partial class Level21 : MonoBehaviour
 {
+    // The countdown text flashes while fewer than this many whole seconds are left.
+    private const int PRAG_UPOZORENJA_ZA_VREME = 30;
+    // The colour that each flash starts from.
+    private static readonly Color BOJA_UPOZORENJA_ZA_VREME = new Color(1f, 0f, 0f, 1f);
+    // True while the countdown text is being recoloured by the warning.
+    private bool upozorenjeZaVremeUToku = false;
+    // Colour of the countdown text before the warning; valid only while the flag above is set.
+    private Color osnovnaBojaVremena;
 
     public void MouseNotOver()
     {
@@ -474,6 +483,10 @@
             indexRednogBrojaZvezdice[i] = 0;
         }
 
+        // The countdown text gets its own colour back; if time is still short, the next
+        // countdown update starts the warning again.
+        PrekiniUpozorenjeZaVreme();
+
         //animacija za skor koji se povecava kada se nadje predmet
         animiranjeScore = false;
         timeOfAnimationScore = 0f;
@@ -530,6 +543,7 @@
         if (currentPlayerTimedRelaxedMode == 1)
         {
             textTime.text = "  RELAXED";
+            PrekiniUpozorenjeZaVreme();
 
         }
         else
@@ -538,7 +552,8 @@
         if (!LevelCompleted())
         {
             currentPlayerFloatPreostaloVreme -= Time.deltaTime;
-            // The (int) cast truncates, so 12.9 s left shows as 12.
+            // The (int) cast truncates, so 12.9 s left shows as 12; the 0.9 cut off here sets the
+            // strength of the low-time flash.
             currentPlayerPreostaloVreme = (int)currentPlayerFloatPreostaloVreme;
 
 
@@ -554,7 +569,42 @@
             int deseticeMinuta = minuti / UKUPAN_BROJ_REDOVA_U_MENIJU;
 
             textTime.text = "Time:   " + System.Convert.ToString(deseticeMinuta) + System.Convert.ToString(jediniceMinuta) + ":" + System.Convert.ToString(deseticeSekundi) + System.Convert.ToString(jediniceSekundi);
-
+            AnimirajUpozorenjeZaVreme();
+
+        }
+        else
+        {
+            // The clock stops on a completed level, so the text must not stay in a flash colour.
+            PrekiniUpozorenjeZaVreme();
+        }
+    }
+
+    private void AnimirajUpozorenjeZaVreme()
+    {
+        if (currentPlayerPreostaloVreme >= PRAG_UPOZORENJA_ZA_VREME)
+        {
+            PrekiniUpozorenjeZaVreme();
+            return;
+        }
+        if (!upozorenjeZaVremeUToku)
+        {
+            // The normal colour is remembered once, before the first flash changes it.
+            osnovnaBojaVremena = textTime.color;
+            upozorenjeZaVremeUToku = true;
+        }
+        // The fraction falls from almost 1 to 0 during each displayed second, so the text turns
+        // red when the digits change and then fades back. Lerp clamps a fraction below 0.
+        float deoSekunde = currentPlayerFloatPreostaloVreme - currentPlayerPreostaloVreme;
+        textTime.color = Color.Lerp(osnovnaBojaVremena, BOJA_UPOZORENJA_ZA_VREME, deoSekunde);
+    }
+
+    private void PrekiniUpozorenjeZaVreme()
+    {
+        // Without a running warning there is no remembered colour, so nothing is written.
+        if (upozorenjeZaVremeUToku)
+        {
+            textTime.color = osnovnaBojaVremena;
+            upozorenjeZaVremeUToku = false;
         }
     }
 
